XML can only be produced and read as a complete string today. Anyone saving an object to a file or sending it over a stream has to build the whole document in memory, turn it into bytes and do the reverse on the way back. We want to write an object straight to a stream and read one straight from it, including a variant that reports failure instead of throwing. The caller's stream must stay open. XML already stored as bytes through the existing text route must remain readable this way, and the string methods must keep their current results.

Everything here goes through a string. `SerializeXml` builds a `StringWriter`, lets an `XmlWriter` fill it and returns the finished text. On the way back, the deserializing side works on an `xml` string wrapped in a reader. A caller who holds a stream therefore carries the document as a string and again as a byte array, although `XmlSerializer` can work directly against a writer or a reader. The need is a pair of methods that start from the stream.

The encoding is the part that needs care. The writer settings ask for `UTF8Encoding(false)`, but with a `StringWriter` underneath the declaration follows that writer, which is UTF-16. `GetBytes` then encodes the same text as UTF-8. Bytes stored by that route therefore name one encoding and use another. That is harmless while they are decoded before parsing, but it matters as soon as something parses the raw bytes.

For that reason I don't hand the stream directly to the serializer when reading. An XML parser given raw bytes takes the declaration seriously, and UTF-8 bytes announcing utf-16 are rejected. I put a `StreamReader` in between: it follows a byte order mark if there is one and otherwise takes UTF-8, and the parser then sees characters, for which the declared encoding no longer matters. The price is that a document in some other encoding, announced only by its declaration and carrying no mark, is not decoded correctly. Since the bytes produced here are UTF-8, I accept that.

Correcting the declaration in `SerializeXml` itself is tempting, but it would change text that is probably already stored or compared somewhere, so I leave its output alone. I only move its settings into a shared `WriterSettings` field, because the stream writer wants the same indentation and the same mark-free UTF-8. Over a stream the `Encoding` setting does take effect, so the new output declares utf-8 and really is utf-8.

Take the int 5. Under the present lines `SerializeXml` gives a declaration with encoding="utf-16" followed by `<int>5</int>`, and it still does afterwards. `WriteXml` with 5 puts the same element into the stream under a declaration with encoding="utf-8". If the older text goes through `GetBytes` and the result is wrapped in a `MemoryStream`, `ReadXml<int>` returns 5, because the utf-16 in the declaration is never used for decoding.

On naming, I prefer `WriteXml`, `ReadXml` and `TryReadXml` as extensions on `Stream` to further overloads of the string methods. An overload of `TryDeserializeXml` taking a stream would make a call that passes a literal null ambiguous, and such a call compiles today. Hanging the methods on the stream also avoids offering one more two-argument extension on every type.

The stream belongs to the caller. `StreamReader` closes what it wraps unless told otherwise, so I pass `leaveOpen: true`; an `XmlWriter` created with these settings leaves its output open by default and flushes when disposed. Reading and writing start at the current position, and because the reader buffers, the position after a read can lie beyond the document. Rewinding and truncating stay with the caller. A null value writes nothing, which matches `SerializeXml` returning null for null.

For the non-throwing variant I don't want a second copy of the catch clauses. The existing try block becomes a private `TryDeserialize` over a `TextReader`, and both the string and the stream method call it. The whitespace check stays in front of the string path. The stream path needs no such check, since an empty stream makes the serializer throw `InvalidOperationException`, which is caught and gives false. One consequence deserves attention: the serializer probably wraps a failing read in that same exception, so `TryReadXml` can report false for an I/O error too. Whoever needs the cause uses `ReadXml`.

Tests should pin down a round trip through a `MemoryStream` that is still usable afterwards, with a declaration naming utf-8 and no byte order mark at the start. They should also read bytes made by `SerializeXml` plus `GetBytes`, and `<int>5</int>` preceded by a UTF-8 mark, both giving 5. An empty stream should give false and the default value, and a null value should leave the length at 0. For the string methods, a check that whitespace still gives false and that the declaration still says utf-16 guards the shared parts.

@@ -7,10 +7,11 @@
 
 namespace Garvanex.Infrastructure.Serialization
 {
-    /// <summary>Objects to and from XML text, and the text to and from the bytes it is stored as.</summary>
+    /// <summary>Objects to and from XML, as text or in a stream, and the text to and from the bytes it is stored as.</summary>
     public static class XmlSerialization
     {
         private static readonly ConcurrentDictionary<Type, XmlSerializer> Serializers = new ConcurrentDictionary<Type, XmlSerializer>();
+        private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
 
         private static XmlSerializer GetSerializer(Type type)
         {
@@ -23,9 +24,8 @@
             if (value == null)
                 return null;
 
-            var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
             using (var writer = new StringWriter())
-            using (var xmlWriter = XmlWriter.Create(writer, settings))
+            using (var xmlWriter = XmlWriter.Create(writer, WriterSettings))
             {
                 GetSerializer(value.GetType()).Serialize(xmlWriter, value);
                 xmlWriter.Flush();
@@ -40,6 +40,29 @@
                 return (T)GetSerializer(typeof(T)).Deserialize(reader);
         }
 
+        /// <summary>Writes the object to the stream as UTF-8 XML and leaves the stream open; null writes nothing.</summary>
+        public static void WriteXml<T>(this Stream stream, T value)
+        {
+            if (value == null)
+                return;
+
+            using (var xmlWriter = XmlWriter.Create(stream, WriterSettings))
+                GetSerializer(value.GetType()).Serialize(xmlWriter, value);
+        }
+
+        /// <summary>The object the XML from the stream's current position describes; the stream stays open, and XML that is not one throws.</summary>
+        public static T ReadXml<T>(this Stream stream)
+        {
+            using (var reader = OpenReader(stream))
+                return (T)GetSerializer(typeof(T)).Deserialize(reader);
+        }
+
+        // The declaration is not used for decoding: text from SerializeXml names utf-16 but is stored as UTF-8.
+        private static StreamReader OpenReader(Stream stream)
+        {
+            return new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true);
+        }
+
         /// <summary>False, with the default value, when the text is empty or does not describe a <typeparamref name="T"/>.</summary>
         public static bool TryDeserializeXml<T>(this string xml, out T value)
         {
@@ -47,9 +70,23 @@
             if (string.IsNullOrWhiteSpace(xml))
                 return false;
 
+            using (var reader = new StringReader(xml))
+                return TryDeserialize(reader, out value);
+        }
+
+        /// <summary>False, with the default value, when the stream is empty or cannot be read as a <typeparamref name="T"/>; the stream stays open.</summary>
+        public static bool TryReadXml<T>(this Stream stream, out T value)
+        {
+            using (var reader = OpenReader(stream))
+                return TryDeserialize(reader, out value);
+        }
+
+        private static bool TryDeserialize<T>(TextReader reader, out T value)
+        {
+            value = default(T);
             try
             {
-                value = xml.DeserializeXml<T>();
+                value = (T)GetSerializer(typeof(T)).Deserialize(reader);
                 return true;
             }
             catch (InvalidOperationException)
@@ -62,7 +99,7 @@
             }
         }
 
-        /// <summary>The text as UTF-8 bytes.</summary>
+        /// <summary>The text as UTF-8 bytes, whatever encoding an XML declaration in it names; <see cref="ReadXml{T}"/> can read them from a stream.</summary>
         public static byte[] GetBytes(this string text)
         {
             return text == null ? null : Encoding.UTF8.GetBytes(text);
